The guest rows show each remote guest as a very small picture, half the size of the bitmap behind it, so it is hard to tell what a guest's camera is showing. Hovering a row's picture should bring up that guest's picture at the bitmap's full size. While it is open it should keep moving at a watchable pace, even when the guest-row frame rate is set low, without making the other rows refresh more often. A guest with no picture yet should show nothing on hover. The rows themselves should look and behave as they do now.

Each GuestThumb writes its newest frame into one WriteableBitmap and invalidates it, and the row's Image draws that bitmap at half size. The full 96×54 detail is therefore already in memory on every refresh; the row just never shows it. Nothing in the thumbnail reacts to the pointer, so the only view of a guest is the small one.

The cheapest way to show more is a second Image that uses the same bitmap as its source, placed in a ToolTip on the row's picture. Because the pixels are overwritten in place, both images follow the same Invalidate and no second copy of the frame is needed. Enlarging the row picture itself on hover would shift the layout of the rows under the pointer, and a flyout would need a click and a dismissal. A tooltip opens and closes with the hover by itself, and its Opened and Closed events tell me when somebody is looking.

A thumbnail that has never received a frame would open an empty box, which looks like a fault. I attach the tooltip at the end of Refresh, after the pixels are written, and only the first time. A guest with hasVideo false gets no immediate refresh in Thumb, so hovering that picture gives nothing until some later tick delivers a frame. From then on the preview stays available, and if frames stop, it holds the last one, just as the row picture does.

Pace is the other half. The row timer follows a setting that somebody may have turned down to save work, and a large picture that changes only every few seconds is not much use. Speeding up that timer during a hover would refresh every thumbnail in the list and defeat the setting. I prefer a second timer that lives only while a preview is open and refreshes only that thumbnail, every 100 ms. Suppose the row setting gives one tick every five seconds: today a guest's picture changes once in that time. With the preview open, that guest is asked for a frame about fifty times in the same five seconds, while the other rows still get one refresh. One extra refresh on opening means the first large picture is current and not up to five seconds old.

The timer belongs in the view and not in GuestThumb, because the view knows when thumbnails go away. A rebuild clears the children and the thumbnail list, and I would not rely on Closed arriving for a picture that has just left the tree. Stopping the preview timer next to _thumbs.Clear() means a removed row is never refreshed again. Detach needs the same stop, or an unloaded view could keep reading frames. A rebuild during a hover therefore ends the fast refresh, and the pointer has to come back over the new row; I accept that, since the old picture no longer exists.

Moving quickly between two rows needs care with event order. If the pointer goes from guest A to guest B, A's Closed may come after B's Opened. Stopping on every Closed would then leave B's preview open but running at the slow row rate. Remembering which thumbnail is enlarged settles it: A's late close finds B recorded and does nothing, while B's own close stops the timer. In the other order, A stops first and B starts a fresh timer.

Both hosts build their rows by calling Thumb with a guest id and a video flag, and that signature stays, so they gain the hover without changes. What still has to be checked is whether either host puts its own tooltip on Picture, since the two would replace each other depending on which is set last.

Tests should pin down that no tooltip is attached before a frame succeeds, that only one is attached after several successes, and that opening a preview refreshes that thumbnail alone. The late close from A while B is open deserves its own case, as do a rebuild and an unload during a hover, both of which must leave no preview timer running. These need a UI thread, so they probably belong with whatever interface tests the app has.

@@ -68,7 +68,27 @@
 		using var stream = _bitmap.PixelBuffer.AsStream();
 		stream.Write(pixels, 0, pixels.Length);
 		_bitmap.Invalidate();
+		if (_preview is null) AttachPreview();
 		return true;
+	}
+
+	private ToolTip? _preview;
+
+	/// <summary>Called with true when the full‑size preview opens and with false
+	/// when it closes.</summary>
+	public Action<bool>? EnlargedChanged { get; set; }
+
+	// The row shows the 96×54 bitmap at half size; hovering shows the same bitmap at full size.
+	// This waits for the first frame so that a guest without video never opens an empty box.
+	private void AttachPreview()
+	{
+		_preview = new ToolTip
+		{
+			Content = new Image { Width = Width, Height = Height, Source = _bitmap },
+		};
+		_preview.Opened += (_, _) => EnlargedChanged?.Invoke(true);
+		_preview.Closed += (_, _) => EnlargedChanged?.Invoke(false);
+		ToolTipService.SetToolTip(Picture, _preview);
 	}
 }
 
@@ -139,6 +159,25 @@
 		Shell.Level.Changed -= Queue;
 		_timer?.Stop();
 		_timer = null;
+		Enlarge(null);
+	}
+
+	private GuestThumb? _enlarged;
+	private DispatcherQueueTimer? _enlargedTimer;
+
+	/// <summary>Refreshes the one thumbnail whose full‑size preview is open every
+	/// 100 ms, whatever the row frame rate is. Null stops it.</summary>
+	private void Enlarge(GuestThumb? thumb)
+	{
+		_enlargedTimer?.Stop();
+		_enlargedTimer = null;
+		_enlarged = thumb;
+		if (thumb is null) return;
+		thumb.Refresh();
+		_enlargedTimer = DispatcherQueue.CreateTimer();
+		_enlargedTimer.Interval = TimeSpan.FromMilliseconds(100);
+		_enlargedTimer.Tick += (_, _) => thumb.Refresh();
+		_enlargedTimer.Start();
 	}
 
 	private bool _pending;
@@ -156,6 +195,8 @@
 			// Clearing the list before Rebuild stops the timer from refreshing thumbnails of rows
 			// that were removed.
 			_thumbs.Clear();
+			// An open preview belongs to a removed row too.
+			Enlarge(null);
 			// This picks up a changed frame-rate setting on each rebuild.
 			RestartTimer();
 			Rebuild();
@@ -169,6 +210,13 @@
 		var thumb = new GuestThumb
 		{
 			Source = () => guestId is null ? null : Vm.PreviewFrame(guestId)?.ReadCpuCopy(),
+		};
+		thumb.EnlargedChanged = open =>
+		{
+			// Moving between rows can close the old preview after the new one has opened, so a
+			// close only counts for the thumbnail that is currently enlarged.
+			if (open) Enlarge(thumb);
+			else if (_enlarged == thumb) Enlarge(null);
 		};
 		_thumbs.Add(thumb);
 		// An immediate refresh shows a frame right away instead of waiting up to one timer
